Two rules in the DP3263 capability panel are written out by hand several times. The refresh rate options, each with its gray depth and RefNumPerVs, are spread over the code that fills the list, the code that saves the choice and the code that selects the stored value, and only matching index order keeps them together. The DCLK duty limits of 25 and 75 are repeated in the validation, load and save code. Please have each rule stated once, so that changing an option or a limit cannot leave these paths disagreeing. Behaviour must stay exactly as it is today.

The panel has two small sets of facts that several methods must agree on, and today each method carries its own copy. The first set is the refresh rate options: a displayed rate, a gray depth and a RefNumPerVs value. The second set is the permitted DCLK duty range, which is 25 to 75 with both ends allowed.

For the refresh rate, InitRefreshRate adds 1920, 3000 and 3840 to the combo box in that order. SaveRefreshRate then compares SelectedIndex with 0, 1 and 2 and writes 12 and 32, 13 and 50, or 13 and 64 into GrayDepth and RefNumPerVs. UpdataRefreshRate goes the other way and turns 32, 50 and 64 back into indexes 0, 1 and 2. Nothing but a comment in InitRefreshRate says that the three orders have to match.

That is fragile in a specific way. If someone inserts a new rate between 1920 and 3000 and updates only the list, picking 3000 stores the pair meant for 3840, and the compiler has no reason to complain. A stored value would also be shown as the wrong rate. The fallback pair of 12 and 32 is a further copy, because the last else branch in SaveRefreshRate repeats the body of the first branch.

The duty range has the same problem on a smaller scale. The validating handler tests temp < 25 || temp > 75, UpdateOccupy tests temp > 75 || temp < 25, and SaveOccupy tests i > 75 || i < 25 and then assigns 75 as the replacement value. Changing a limit therefore means finding three comparisons and one assignment. Missing one of them would let the panel reject a value while typing and yet mark the same value as valid on load.

For the refresh rate I want one ordered array whose entries hold the rate, the gray depth and the refresh count together. InitRefreshRate fills the combo box from that array, so the item index and the array index are the same number by construction. SaveRefreshRate indexes into the array, and UpdataRefreshRate searches it by RefNumPerVs. Adding or reordering an option then becomes a change to one list.

The file suggests two alternatives. One is to put the option objects themselves into the combo box and read SelectedItem, but that changes the item type from a boxed int to a private class. It also makes the displayed text depend on a ToString override, and the tooltip combo box may treat items in its own way, so I prefer to keep adding plain integers. The other is a mutable static list that is cleared and refilled, as the DCLK list in this class probably works, but these options never vary, so a readonly array suits them better.

The types of the entry fields need some thought. I do not know the declared types of GrayDepth and RefNumPerVs for certain, and the present code only ever assigns constants to them. All the values fit in a byte, and a byte converts implicitly to every wider integer type, so byte fields assign cleanly whether those properties are byte, ushort or int. The rate stays an int, because 3840 does not fit in a byte and the items are boxed ints today.

The fallback has to survive unchanged. SaveRefreshRate treats any index other than 0, 1 or 2 as the first option, and that includes -1 when nothing is selected. I keep this with an explicit bounds check that resets the index to 0 before the lookup, which also prevents an out-of-range array access. In UpdataRefreshRate, Array.FindIndex returns -1 when no entry matches, and Math.Max(index, 0) turns that into index 0, just as the final else branch does today.

Two inputs show that the results match. With index 1 selected, the present branches store gray depth 13 and RefNumPerVs 50, and the new lookup reads the second entry, which holds the same pair. With a stored RefNumPerVs of 40, the present chain matches none of 32, 50 and 64 and selects index 0, while the new search returns -1 and also ends at index 0. A stored 64 gives index 2 in both versions.

For the duty range I want two named limits and one helper that answers whether a value is out of range. I phrase it as out of range, with value < MinOccupy || value > MaxOccupy, instead of as an in-range test. The difference matters for NaN, which float.TryParse can produce from text. Both comparisons are false for NaN, so today SaveOccupy does not treat it as out of range, and a test built from >= and <= would quietly reverse that.

The helper takes a double because its callers hold different numeric types. The validating handler passes an int, SaveOccupy passes a float, and UpdateOccupy passes a stored value that is probably a byte. Each of these widens to double without loss, so no value near a limit can move across it. For example, 75.5 is out of range before and after, while 25 and 75 themselves pass in both.

With the helper in place, the paired if and else blocks that call SetParametesValid with only true or false swapped are no longer needed. UpdateOccupy makes one call with the negated result. SaveOccupy has to keep the result in a local variable, because it overwrites i with the upper limit before marking the box, and testing i again afterwards would report it as valid. For a duty of 80, both versions set i to 75 and mark the box invalid, and for 50 both leave i alone and mark it valid.

One limitation remains. The error text shown when the validating handler rejects a value probably names the limits in words and may come from a language table, so it cannot follow the constants automatically. I leave the text alone and note beside the constants that the messages need to be kept in step. The comment in InitRefreshRate about matching indexes also stops being accurate, so it should now say that the list follows the option array.

A test should pin down the behaviour and not the structure. For each of the three indexes it should check the stored pair, then load that pair again and expect the same index, and it should add one unknown RefNumPerVs and an unselected combo box for the fallback. For the duty it should try 24, 25, 75 and 76 through validation, load and save, and confirm that saving 24 or 76 leaves the box invalid with 75 as the value used. Since the controls are private, such a test probably has to go through the panel's public setters and the scan board property.

@@ -334,7 +334,7 @@
             }
 
             // Both bounds are inclusive: 25 and 75 pass.
-            if (temp < 25 || temp > 75)
+            if (IsOccupyOutOfRange(temp))
             {
                 e.Cancel = true;
 
@@ -377,6 +377,25 @@
 #endregion
 
         #region private
+        /// <summary>
+        /// Smallest DCLK duty, in percent, that the panel accepts. The range error messages name
+        /// both limits in their text, so they must be kept in step with these constants.
+        /// </summary>
+        private const int MinOccupy = 25;
+        /// <summary>
+        /// Largest DCLK duty, in percent, that the panel accepts; it also replaces an
+        /// out-of-range duty when saving.
+        /// </summary>
+        private const int MaxOccupy = 75;
+
+        /// <summary>
+        /// Tells whether a DCLK duty lies outside the accepted range; both limits are allowed.
+        /// </summary>
+        private static bool IsOccupyOutOfRange(double occupy)
+        {
+            return occupy < MinOccupy || occupy > MaxOccupy;
+        }
+
         private bool CheckParamIsValid()
         {
             // With no property or no DCLK choice there is nothing to judge, so the setting counts
@@ -569,14 +588,7 @@
                 comboBox_Occupy.Text = temp.ToString();
 
                 // A stored duty outside 25–75 is still shown but marked invalid.
-                if (temp > 75 || temp < 25)
-                {
-                    SetParametesValid(SBCapNameType.SBCap_Occupy, comboBox_Occupy, false);
-                }
-                else
-                {
-                    SetParametesValid(SBCapNameType.SBCap_Occupy, comboBox_Occupy, true);
-                }
+                SetParametesValid(SBCapNameType.SBCap_Occupy, comboBox_Occupy, !IsOccupyOutOfRange(temp));
             }
             _bInitControl = false;
         }
@@ -683,15 +695,12 @@
                     {
                         // An out-of-range duty is stored as 75 while the box is marked invalid.
                         // Text that does not parse is flagged invalid and nothing is stored.
-                        if (i > 75 || i < 25)
+                        bool isOutOfRange = IsOccupyOutOfRange(i);
+                        if (isOutOfRange)
                         {
-                            i = 75;
-                            SetParametesValid(SBCapNameType.SBCap_Occupy, comboBox_Occupy, false);
+                            i = MaxOccupy;
                         }
-                        else
-                        {
-                            SetParametesValid(SBCapNameType.SBCap_Occupy, comboBox_Occupy, true);
-                        }
+                        SetParametesValid(SBCapNameType.SBCap_Occupy, comboBox_Occupy, !isOutOfRange);
                     }
                     else
                     {
@@ -724,6 +733,35 @@
         #endregion
 
         #region 刷新率
+        /// <summary>
+        /// One entry of the refresh rate list, with the gray depth and the refreshes per frame
+        /// that are stored when it is selected.
+        /// </summary>
+        private sealed class RefreshRateOption
+        {
+            public readonly int RefreshRate;
+            public readonly byte GrayDepth;
+            public readonly byte RefNumPerVs;
+
+            public RefreshRateOption(int refreshRate, byte grayDepth, byte refNumPerVs)
+            {
+                RefreshRate = refreshRate;
+                GrayDepth = grayDepth;
+                RefNumPerVs = refNumPerVs;
+            }
+        }
+
+        /// <summary>
+        /// All refresh rate options in display order, so an option's position here is also its
+        /// index in the combo box. The first one is the fallback.
+        /// </summary>
+        private static readonly RefreshRateOption[] stc_RefreshRateOptions = new RefreshRateOption[]
+        {
+            new RefreshRateOption(1920, 12, 32),
+            new RefreshRateOption(3000, 13, 50),
+            new RefreshRateOption(3840, 13, 64)
+        };
+
         private void comboBoxWithTooltip_RefreshRate_SelectedIndexChanged(object sender, EventArgs e)
         {
             SaveRefreshRate();
@@ -736,60 +774,36 @@
             {
                 return;
             }
-            // Each refresh option sets a fixed pair of gray depth and refreshes per frame: index 0
-            // gives 12/32, index 1 gives 13/50 and index 2 gives 13/64.
-            if (comboBoxWithTooltip_RefreshRate.SelectedIndex == 0)
-            {
-                _scanBdProperty.GrayDepth = 12;
-                _scanBdProperty.RefNumPerVs = 32;
-            }
-            else if (comboBoxWithTooltip_RefreshRate.SelectedIndex == 1)
-            {
-                _scanBdProperty.GrayDepth = 13;
-                _scanBdProperty.RefNumPerVs = 50;
-            }
-            else if (comboBoxWithTooltip_RefreshRate.SelectedIndex == 2)
-            {
-                _scanBdProperty.GrayDepth = 13;
-                _scanBdProperty.RefNumPerVs = 64;
-            }
-            else
+            // Each refresh option sets a fixed pair of gray depth and refreshes per frame.
+            int index = comboBoxWithTooltip_RefreshRate.SelectedIndex;
+            if (index < 0 || index >= stc_RefreshRateOptions.Length)
             {
                 // Any other index, including −1 when nothing is selected, falls back to the first
-                // pair.
-                _scanBdProperty.GrayDepth = 12;
-                _scanBdProperty.RefNumPerVs = 32;
-            }
+                // option.
+                index = 0;
+            }
+            _scanBdProperty.GrayDepth = stc_RefreshRateOptions[index].GrayDepth;
+            _scanBdProperty.RefNumPerVs = stc_RefreshRateOptions[index].RefNumPerVs;
         }
         private void InitRefreshRate()
         {
             this.comboBoxWithTooltip_RefreshRate.Items.Clear();
-            // The item order must match the indexes used by SaveRefreshRate and UpdataRefreshRate.
-            this.comboBoxWithTooltip_RefreshRate.Items.Add(1920);
-            this.comboBoxWithTooltip_RefreshRate.Items.Add(3000);
-            this.comboBoxWithTooltip_RefreshRate.Items.Add(3840);
+            // Items follow the option array, so SaveRefreshRate and UpdataRefreshRate can use the
+            // item index as the array index.
+            foreach (RefreshRateOption option in stc_RefreshRateOptions)
+            {
+                this.comboBoxWithTooltip_RefreshRate.Items.Add(option.RefreshRate);
+            }
         }
 
         private void UpdataRefreshRate()
         {
             // The inverse of SaveRefreshRate, keyed on the refresh count only; it assumes a
             // non-null property, which UpdateParameters checks before calling it.
-            if (_scanBdProperty.RefNumPerVs == 32)
-            {
-                this.comboBoxWithTooltip_RefreshRate.SelectedIndex = 0;
-            }
-            else if (_scanBdProperty.RefNumPerVs == 50)
-            {
-                this.comboBoxWithTooltip_RefreshRate.SelectedIndex = 1;
-            }
-            else if (_scanBdProperty.RefNumPerVs == 64)
-            {
-                this.comboBoxWithTooltip_RefreshRate.SelectedIndex = 2;
-            }
-            else
-            {
-                this.comboBoxWithTooltip_RefreshRate.SelectedIndex = 0;
-            }
+            int index = Array.FindIndex(stc_RefreshRateOptions,
+                option => option.RefNumPerVs == _scanBdProperty.RefNumPerVs);
+            // FindIndex gives -1 for an unknown refresh count, which selects the first option.
+            this.comboBoxWithTooltip_RefreshRate.SelectedIndex = Math.Max(index, 0);
         }
         #endregion
     }
